In the polyline wrapper, the check for missing hatch properties is written out separately in nearly every hatch member, sometimes as "is null" and sometimes as "is not null", mostly inside very long one-line properties. The conversion of a point to an engine vertex, and the Z = 0 rule for 2D points, are likewise repeated in each insert and append method. A later correction to any of these rules could easily miss a member. Each rule should be stated once and the hatch members should be easy to read. Public signatures, defaults, ignored writes and results must stay exactly as they are.

The hatch members all depend on one fact, namely whether Me.HatchProperties is null. Today that test is spelled out thirteen times across BackColor, HatchAngle, FillColorIndex, BackColorIndex, HatchBlock, HatchScale, FillMode, FillColor and SolidFillTransparency. Most getters ask whether it is null and put the default first, while FillColor asks the opposite and puts the default last. The setters use the positive form again. Nothing is wrong in the results, but a reader has to check the direction of each conditional before trusting it.

The layout makes this harder. HatchAngle has its getter and setter on separate lines, but FillColorIndex, BackColorIndex, HatchBlock, HatchScale, FillMode and SolidFillTransparency pack a getter, a guarded setter and often a cast into a single line. The important differences hide there: HatchScale guards its setter but not its getter, whereas FillMode guards both. I want those differences to be visible at a glance.

The vertex methods have the same kind of repetition. Five places build a Vertex from X, Y and Z by hand: both InsertVertex overloads, both AppendVertex overloads and the loop in AppendVertices. Three places separately decide that a 2D point gets Z = 0, namely InsertVertex and AppendVertex for PointD, and the list overload of AppendVertices. These are two small rules, copied wherever a point enters the polyline.

For the hatch side I settle on a private boolean property, HasHatch, and make every conditional positive: when there is a hatch, use its value, otherwise the default. I consider generic read and write helpers that take a lambda, which would remove even the conditional itself. They would cost a delegate on every access and would build the white fallback colour of BackColor even when a hatch exists. For members this small, a named condition is plainer and keeps the fallback lazy.

The getters of HatchBlock, HatchScale and SolidFillTransparency need care. They read Me.HatchProperties directly and therefore throw a NullReferenceException when it is null, while their setters quietly do nothing. It is tempting to give them defaults while I am here, but that would replace an exception with an invented value, and I am not asked for that. They keep the direct read. With the accessors on separate lines, the asymmetry at least becomes obvious.

HatchBlock has one more detail to preserve. Its setter looks the block up through Me.Document.Blocks.FindName only after the hatch test succeeds, so without hatch properties no lookup takes place and Document is not touched. The assignment, lookup included, stays under the guard. The casts stay where they are as well: the short cast for the colour indexes, the byte cast for the transparency and the enum casts for FillMode. An out-of-range transparency is therefore treated exactly as it is now.

For the vertices I use two private static helpers. ToVertex turns a Point3D into a Vertex, and AtZeroElevation turns a PointD into a Point3D with Z = 0. The PointD overloads then go through the Point3D overloads, which the list version of AppendVertices already does, so this follows a pattern the class has. I do not rely on a cast from PointD to Point3D, even though the program uses one elsewhere, because the zero elevation is better stated here than assumed from a conversion defined in another type.

Delegation must not change which overload runs. AtZeroElevation returns a Point3D, so InsertVertex(idx, AtZeroElevation(vtx)) binds to the Point3D overload and cannot call itself. The same holds for AppendVertex. The boolean from the engine still reaches the caller of either AppendVertex overload, because the PointD version returns what the Point3D version returns. In AppendVertices the loop calls AppendVertex and still discards its result, so the comment about refused vertices being skipped without notice remains accurate.

Two inputs show that values survive. Take AppendVertex with a PointD of (3, 4). Under the present lines it passes new Vertex(3, 4, 0) straight to Me.AppendVertex. Under the new lines it first becomes a Point3D of (3, 4, 0), then ToVertex produces a Vertex with the same three coordinates, and the engine gets the same call. A Point3D of (1, 2, 5) keeps its Z of 5 on both routes, because only the 2D overloads go through AtZeroElevation.

On the hatch side, consider a polyline whose HatchProperties is null. FillMode reads FillModeConstant.None, HatchAngle reads 0 and BackColor gives a new white vdColor, before and after. Assigning 2.5 to HatchScale does nothing in both cases, and reading HatchScale still throws. With hatch properties present, assigning 2.5 reaches Me.HatchProperties.HatchScale as it does today. The program also writes through the colours, for instance setting ByBlock on FillColor, so it matters that these getters still return the hatch's own colour object and not a copy.

Nothing outside this class has to change. All the new members are private, and every public name, parameter type and return type stays put, so code that sets FillMode or passes a PointList to AppendVertices compiles and behaves as before. One thing to check when building is that VCurve does not already have accessible members with the names I introduce. That would probably be only a hiding warning, but it deserves a look.

If tests are written around this, they should pin the null-hatch behaviour of each member, including the three getters that throw, since that is where a mechanical rewrite with reversed conditionals could slip. A second group should insert and append both point types, singly and by list, and compare the X, Y, Z and order of the resulting vertices. Checking that AppendVertex passes on the engine's return value for a PointD would cover the one new step in that path.

@@ -32,6 +32,12 @@
         #region Hatch pattern
 
         /// <summary>
+        /// True when the polyline has hatch properties. Guarded getters give a default and all
+        /// guarded setters do nothing when this is false.
+        /// </summary>
+        private bool HasHatch { get { return Me.HatchProperties != null; } }
+
+        /// <summary>
         /// Gets the current hatch pattern associated with this entity
         /// </summary>
         /// <returns>current hatch pattern</returns>
@@ -40,7 +46,7 @@
         /// <summary>
         /// Gets the background color for this hatch.
         /// </summary>
-        public vdColor BackColor { get { return (Me.HatchProperties == null) ? new vdColor(System.Drawing.Color.White) : Me.HatchProperties.FillBkColor; } }
+        public vdColor BackColor { get { return HasHatch ? Me.HatchProperties.FillBkColor : new vdColor(System.Drawing.Color.White); } }
         /// <summary>
         /// Gets or sets the background color for this hatch.
         /// </summary>
@@ -52,8 +58,8 @@
         public double HatchAngle
         {
             // Reads as 0 and ignores writes when there are no hatch properties.
-            get { return (Me.HatchProperties == null) ? 0 : Me.HatchProperties.HatchAngle; }
-            set { if (Me.HatchProperties != null) Me.HatchProperties.HatchAngle = value; }
+            get { return HasHatch ? Me.HatchProperties.HatchAngle : 0; }
+            set { if (HasHatch) Me.HatchProperties.HatchAngle = value; }
         }
 
         /// <summary>
@@ -64,36 +70,60 @@
         /// <summary>
         ///  Gets or sets the color index of the hatch.
         /// </summary>
-        private int FillColorIndex { get { return (Me.HatchProperties == null) ? 0 : Me.HatchProperties.FillColor.OldColorIndex; } set { if (Me.HatchProperties != null) Me.HatchProperties.FillColor.OldColorIndex = (short)value; } }
+        private int FillColorIndex
+        {
+            get { return HasHatch ? Me.HatchProperties.FillColor.OldColorIndex : 0; }
+            set { if (HasHatch) Me.HatchProperties.FillColor.OldColorIndex = (short)value; }
+        }
         /// <summary>
         /// Gets or sets the color index of the hatch background.
         /// </summary>
-        private int BackColorIndex { get { return (Me.HatchProperties == null) ? 0 : Me.HatchProperties.FillBkColor.OldColorIndex; } set { if (Me.HatchProperties != null) Me.HatchProperties.FillBkColor.OldColorIndex = (short)value; } }
+        private int BackColorIndex
+        {
+            get { return HasHatch ? Me.HatchProperties.FillBkColor.OldColorIndex : 0; }
+            set { if (HasHatch) Me.HatchProperties.FillBkColor.OldColorIndex = (short)value; }
+        }
 
         /// <summary>
         /// Gets or sets the hatch block name.
         /// </summary>
-        public string HatchBlock { get { return Me.HatchProperties.HatchBlock.Name; } set { if (Me.HatchProperties != null) Me.HatchProperties.HatchBlock = Me.Document.Blocks.FindName(value); } }
+        public string HatchBlock
+        {
+            get { return Me.HatchProperties.HatchBlock.Name; }
+            set { if (HasHatch) Me.HatchProperties.HatchBlock = Me.Document.Blocks.FindName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the scale of the hatch.
         /// </summary>
-        public double HatchScale { get { return Me.HatchProperties.HatchScale; } set { if (Me.HatchProperties != null) Me.HatchProperties.HatchScale = value; } }
+        public double HatchScale
+        {
+            get { return Me.HatchProperties.HatchScale; }
+            set { if (HasHatch) Me.HatchProperties.HatchScale = value; }
+        }
 
         /// <summary>
         /// Gets or sets the filling mode of the polyline or curve
         /// </summary>
-        public FillModeConstant FillMode { get { return (Me.HatchProperties == null) ? FillModeConstant.None : (FillModeConstant)Me.HatchProperties.FillMode; } set { if (Me.HatchProperties != null) Me.HatchProperties.FillMode = (VectorDraw.Professional.Constants.VdConstFill)value; } }
+        public FillModeConstant FillMode
+        {
+            get { return HasHatch ? (FillModeConstant)Me.HatchProperties.FillMode : FillModeConstant.None; }
+            set { if (HasHatch) Me.HatchProperties.FillMode = (VectorDraw.Professional.Constants.VdConstFill)value; }
+        }
 
         /// <summary>
         /// Storage of hatch color
         /// </summary>
-        public vdColor FillColor { get { return (Me.HatchProperties != null) ? Me.HatchProperties.FillColor : new vdColor(); } }
+        public vdColor FillColor { get { return HasHatch ? Me.HatchProperties.FillColor : new vdColor(); } }
 
         /// <summary>
         /// Gets or sets the transparency of the solid fill.
         /// </summary>
-        public int SolidFillTransparency { get { return Me.HatchProperties.Solid2dTransparency; } set { if (Me.HatchProperties != null) Me.HatchProperties.Solid2dTransparency = (byte)value; } }
+        public int SolidFillTransparency
+        {
+            get { return Me.HatchProperties.Solid2dTransparency; }
+            set { if (HasHatch) Me.HatchProperties.Solid2dTransparency = (byte)value; }
+        }
 
         #endregion
 
@@ -150,26 +180,34 @@
         /// <summary>
         /// A 2D point is inserted with Z set to 0.
         /// </summary>
-        public void InsertVertex(int idx, PointD vtx) { Me.InsertVertex(idx, new Vertex(vtx.X, vtx.Y, 0)); }
+        public void InsertVertex(int idx, PointD vtx) { InsertVertex(idx, AtZeroElevation(vtx)); }
         public void SetHatchPattern(VHatchPattern pattern) { Me.HatchProperties.HatchPattern = pattern.Me; }
 
         public bool BulgeAtParam(double param, out double bulge, out double prevBulge) { return Me.BulgeAtParam(param, out bulge, out prevBulge); }
         public bool HasBulges { get { return Me.HasBulges(); } }
         public bool InsertPointAtParam(double param) { return Me.InsertPointAtParam(param); }
-        public bool AppendVertex(PointD vtx) { return Me.AppendVertex(new Vertex(vtx.X, vtx.Y, 0)); }
-        public bool AppendVertex(Point3D vtx) { return Me.AppendVertex(new Vertex(vtx.X, vtx.Y, vtx.Z)); }
+        public bool AppendVertex(PointD vtx) { return AppendVertex(AtZeroElevation(vtx)); }
+        public bool AppendVertex(Point3D vtx) { return Me.AppendVertex(ToVertex(vtx)); }
         public void AppendVertices(List<Point3D> vtx)
         {
             // The engine's success result for each vertex is ignored, so a vertex it refuses is
             // skipped without notice.
             foreach (var vt in vtx)
-                Me.AppendVertex(new Vertex(vt.X, vt.Y, vt.Z));
+                AppendVertex(vt);
         }
         /// <summary>
         /// 2D points are raised to Z = 0 and appended through the Point3D overload.
         /// </summary>
-        public void AppendVertices(List<PointD> vtx) { AppendVertices(vtx.Select(vt => new Point3D(vt.X, vt.Y, 0)).ToList()); }
-        public void InsertVertex(int idx, Point3D vtx) { Me.InsertVertex(idx, new Vertex(vtx.X, vtx.Y, vtx.Z)); }
+        public void AppendVertices(List<PointD> vtx) { AppendVertices(vtx.Select(vt => AtZeroElevation(vt)).ToList()); }
+        public void InsertVertex(int idx, Point3D vtx) { Me.InsertVertex(idx, ToVertex(vtx)); }
+        /// <summary>
+        /// Raises a 2D point to a 3D point with Z = 0.
+        /// </summary>
+        private static Point3D AtZeroElevation(PointD pt) { return new Point3D(pt.X, pt.Y, 0); }
+        /// <summary>
+        /// Builds the engine vertex for a point.
+        /// </summary>
+        private static Vertex ToVertex(Point3D pt) { return new Vertex(pt.X, pt.Y, pt.Z); }
         public void FilletRadius(double radius) { Me.FilletRadius(radius); }
         public void FilletRadiusAtIndex(double radius, int idx) { Me.FilletRadiusAtIndex(radius, idx); }
 
